A circle is centred on its report point only at the moment Add runs. If the canvas changes size afterwards, the circle keeps its old pixel position and no longer marks the spot the sensor reported. Changing Size after Add also pushes it off centre, because it grows or shrinks from its top-left corner.

While a circle is shown, it should stay centred on its last report point when the canvas is resized or first gets its size, and when Size changes. Circles with no point yet must stay where they are, and circles taken off the canvas must not be kept alive by it.

Add stores the raw point in RawCoordination, converts it to canvas pixels through AdjustPointToCanvas and writes the result into the shape's Margin. That is the only time the position is worked out. The margin is a plain pixel offset, so nothing links it to the canvas once Add returns. The resolution, which is the other half of the conversion, is a parameter that is dropped at the end of the method, so the object could not redo the sum later even if something asked it to.

Take the point (500,250) with a resolution of (1000,500) on an 800x600 canvas, with Size 30. The pixel point is (400,300) and the margin is left 385, top 285. If the canvas then grows to 1200x900, the same report point belongs at (600,450). Under the present lines the margin stays at 385 and 285, so the circle sits up and to the left of where it should be until someone calls Add again. With the new lines the resize itself gives a margin of 585 and 435.

The Size setter has a related gap. It writes Width and Height but leaves the margin alone, and the margin had half of the old width subtracted from it. Going from 30 to 60 in the example above leaves the left edge at 385, so the circle's centre moves to (415,315). After the change the setter places the shape again and the margin becomes 370 and 270, which keeps the centre at (400,300). Both faults come from the same cause, a position derived from several values but computed for only one of the events that change them, so I want one placement routine behind all of them.

I could leave this to callers and have them call Add again whenever the window changes. That spreads the duty over every user of the class. PointDraw makes a local circle for each point, calls Add and AddToCanvas, and would have to start keeping all those objects just for this. The class already holds the canvas and the raw point, so it only needs to remember the resolution. Scaling the old margin by the ratio of the new size to the old one would avoid even that, but it builds up rounding error and breaks down once the canvas has been zero wide. Working from the raw point each time has neither problem.

The signal to use is the canvas's SizeChanged event, and the real question is when to subscribe. Doing it in AddToCanvas and undoing it in RemoveToCanvas looks natural, but it only works if every circle leaves through RemoveToCanvas. A caller can just as well empty the canvas's Children directly, and probably does so for drawn dots. The canvas would then hold a handler, and through it the wrapper and the shape, for every dot ever drawn. So I hang the subscription on the shape's own Loaded and Unloaded events instead. WPF raises Unloaded however the element leaves the tree, and the wrapper then lives no longer than the shape needs it.

Loaded can be raised more than once without an Unloaded in between, so the handler is always detached before it is attached. Detaching a handler that is not there is harmless. The Loaded handler also places the circle once, because the canvas may have changed size between Add and that moment. This covers a canvas that has no layout yet: Add on a 0x0 canvas gives a margin of -15 and -15 for Size 30, and the circle moves to its proper place once the canvas has a size.

AssignCanvas needs care as well. If it merely overwrote the field while the shape was loaded, a later detach would go to the new canvas and the old one would keep its handler. It therefore lets go of the old canvas first, stores the new one, and listens again only if the shape is loaded. It does not move the shape, just as today.

A circle that has not been given a point must not jump. The remembered resolution is nullable and stays null until Add succeeds, and the later placements do nothing while it is null or while there is no canvas. GuideLine sets Size on a new circle before AssignCanvas, so that path has to stay quiet. Add itself bypasses this check, so calling it without a canvas still fails as it does now. It stores the resolution only after placing the shape, so that a first resolution WPF rejects as a margin is not tried again in the middle of a resize.

One thing still has to be checked in the layout that hosts the canvas. If the InkCanvas took its size from its content, a circle near the right or bottom edge could enlarge it, and each enlargement would now move the circle further out. A canvas that fills its parent, which is probably the case here, does not have that loop.

Tests need an STA thread and a hosted canvas. They should pin the margins 385 and 285 after Add, 585 and 435 after the resize to 1200x900, and 370 and 270 after setting Size to 60 on the 800x600 canvas. Further cases are a circle without a point, whose margin must not change on a resize, and a circle whose canvas children are cleared, whose margin must no longer follow the canvas once Unloaded has run.

@@ -2,7 +2,8 @@
  * Wraps one WPF Ellipse that shows a filled circle on an InkCanvas. AssignCanvas must run before
  * AddToCanvas, RemoveToCanvas, AdjustPointToCanvas or Add, because they all read the stored
  * canvas. Color and Size change the shape itself. Add turns a report-space point into canvas
- * pixels and places the circle so that it is centred on that point.
+ * pixels and places the circle so that it is centred on that point. While the circle is shown it
+ * is placed again whenever the canvas changes size, and a new Size keeps it centred as well.
  */
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -23,11 +24,26 @@
         private System.Windows.Media.Color _color = System.Windows.Media.Colors.Black;
         private double _penWidth = 10;
 
+        // Resolution of the last Add. Null means that there is no point to stay centred on yet.
+        private Point? _resolution = null;
+
         private InkCanvas canvas;
 
         public Point RawCoordination { get; private set; }
 
-        public void AssignCanvas(InkCanvas c) => canvas = c;
+        public Ellipses()
+        {
+            _ellipse.Loaded += OnEllipseLoaded;
+            _ellipse.Unloaded += OnEllipseUnloaded;
+        }
+
+        public void AssignCanvas(InkCanvas c)
+        {
+            // The old canvas must be let go before the field points to the new one.
+            FollowCanvas(false);
+            canvas = c;
+            FollowCanvas(_ellipse.IsLoaded);
+        }
 
         public void AddToCanvas()
         {
@@ -40,6 +56,31 @@
         }
 
         public void RemoveToCanvas() => canvas.Children.Remove(_ellipse);
+
+        /// <summary>
+        /// Starts or stops listening to the size of the canvas. This is tied to the shape being
+        /// loaded, so the canvas does not keep circles alive that were cleared from its children.
+        /// </summary>
+        private void FollowCanvas(bool follow)
+        {
+            if (canvas == null)
+                return;
+            // Loaded can be raised twice in a row, so the handler is always taken off first.
+            canvas.SizeChanged -= OnCanvasSizeChanged;
+            if (follow)
+                canvas.SizeChanged += OnCanvasSizeChanged;
+        }
+
+        private void OnEllipseLoaded(object sender, RoutedEventArgs e)
+        {
+            FollowCanvas(true);
+            // The canvas may have changed size between Add and this moment.
+            Reposition();
+        }
+
+        private void OnEllipseUnloaded(object sender, RoutedEventArgs e) => FollowCanvas(false);
+
+        private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e) => Reposition();
 
         public System.Windows.Media.Color Color
         {
@@ -60,6 +101,8 @@
                 _penWidth = value;
                 _ellipse.Width = _penWidth;
                 _ellipse.Height = _penWidth;
+                // The margin depends on the width, so the circle has to be centred again.
+                Reposition();
             }
         }
 
@@ -83,8 +126,20 @@
         {
             // The unscaled point is kept so callers can read the sensor coordinate.
             RawCoordination = pt;
-            Point newPoint = new Point();
-            newPoint = AdjustPointToCanvas(pt, resolution);
+            PlaceShape(resolution);
+            // Stored last, so a first resolution that fails here is not tried again on a resize.
+            _resolution = resolution;
+        }
+
+        private void Reposition()
+        {
+            if (canvas != null && _resolution.HasValue)
+                PlaceShape(_resolution.Value);
+        }
+
+        private void PlaceShape(Point resolution)
+        {
+            Point newPoint = AdjustPointToCanvas(RawCoordination, resolution);
             // Subtracting half the width centres the circle. With Size 30 and the point (400,300),
             // the margin becomes left 385 and top 285.
             _ellipse.Margin = new Thickness(newPoint.X - _penWidth / 2, newPoint.Y - _penWidth / 2, 0, 0);
